The sync tests can only compare the whole contents of the PC data folder and the phone's folder, before and after, as one flat list of file names and contents. That list does not say which side a file sits on, so a PC file and the phone's file of the same name cannot be told apart. When such a comparison fails, the message does not say what actually changed. Tests need a way to ask exactly which files a step added, removed or rewrote, and on which side, so they can pin down that a sync touched only what it should.

Today the workspace gives tests two views of the files on disk. Files returns, for one folder, an array of entries of the form name, colon, content in base 64, ordered by path. BothSides concatenates the array for the PC data folder with the array for the phone's folder. The sync tests use these to check what a sync left behind, and they write data files to both folders with the same names, such as BankAccount.txt under PC and under Phone.

The weakness is that BothSides drops the folder. Its entries carry only the file name, so if BankAccount.txt exists on both sides, the array holds two entries that start with "BankAccount.txt:". Nothing in an entry says which one came from the phone. A test that wants to say "the sync copied the PC's bank file to the phone and changed nothing else" can compare two whole arrays for equality. But when they differ, the failure is a wall of base 64 from which a reader has to work out by hand which file moved.

What is wanted is a snapshot that keys every file by side and name, plus a comparison of two snapshots that lists only the differences. Each difference should show whether the file is new, gone or changed. A test can then assert a short, readable array, for example that a sync produced exactly one new file on the phone and left the PC untouched.

I do not want to change what Files or BothSides return. The tests compare their output, and whatever they compare must stay as it is. So the new views sit beside the old ones rather than replacing them.

To avoid reading files two different ways, I pull the reading into a private helper that yields name and content pairs for a folder. It keeps the same Directory.GetFiles call, the same ordering by full path and the same base 64 encoding. Files becomes a projection of that helper into the old "name:content" strings. For a folder holding A.txt and B.txt, Files still returns "A.txt:…" then "B.txt:…", built from the same bytes in the same order, so BothSides is unchanged as well.

The sides themselves become a small fixed table: the label "PC" with the PC constant and the label "Phone" with the Phone constant. I use an array of key and value pairs rather than a dictionary, so the order of the sides is fixed by the declaration and not left to a hash. It is private; tests need the labels only as they appear in the keys. The new snapshot method walks that table, reads each folder through the helper and puts every file into a sorted dictionary under the key "label/name". It uses an ordinal comparer so the order does not depend on the culture the tests run under.

With an ordinal comparer, every "PC/" key comes before every "Phone/" key, because the C of PC sorts before the lower-case h of Phone. Within a side, names sort ordinally. I chose a side-then-name key over a nested structure because it makes every difference a single readable string, and a test's expected array stays flat.

One case needs care: a missing folder. Files on a missing folder throws, as Directory.GetFiles does, and I leave that alone. The snapshot instead treats a missing folder as empty. A test that removes the phone's folder, or a sync that creates it, then shows up as ordinary "-" or "+" lines instead of an exception thrown in the middle of taking a snapshot. Since every side's files are added with Add, a duplicate key would throw. That cannot happen, because file names within one folder are unique and the side label keeps the two folders apart.

The comparison takes two snapshots as dictionaries and walks the union of their keys in ordinal order. It emits "+key" for a file present only afterwards, "-key" for one present only before, and "*key" for one present in both whose content strings differ. Files present in both with equal content produce nothing, so an untouched workspace gives an empty array. That makes "nothing changed" a simple assertion of an empty array. Comparing the base 64 strings is the same as comparing the bytes, because the encoding is one to one. I sort the union again instead of relying on the inputs, because a caller may pass any dictionary, not only what the snapshot method returns.

The comparison also gets a second form that takes an action. It snapshots, runs the action, snapshots again and returns the differences. Most tests will want exactly that shape: arrange the files, then ask what a click changed. Wrapping it saves each test two locals and keeps the before and after snapshots from being mixed up. The action runs on the calling thread, so message-box answering through the existing Click helpers, which relies on a timer on that same thread, keeps working inside it.

As an example, take the workspace after writing "Home|1111" to the PC's BankAccount.txt and "Card|42" to the phone's Credit.txt. Suppose a sync then copies the bank file to the phone. Today BothSides goes from three entries to four, and the new one begins "BankAccount.txt:" exactly like the PC's, so the arrays differ but do not say where. With the new lines, the snapshot before holds "PC/BankAccount.txt", "PC/PWBINI.ini" and "Phone/Credit.txt". Afterwards it also holds "Phone/BankAccount.txt", and the comparison returns the single entry "+Phone/BankAccount.txt".

A second example: if the sync instead merges records into an existing phone bank file, the key is in both snapshots with different content, and the result is "*Phone/BankAccount.txt". If the sync rewrote the PC file with the same bytes, nothing appears for it, which is what a test of "left the PC alone" wants.

Beyond those methods, the class summary should mention that the workspace can report what a step changed in its two folders, so the feature is found where the workspace is described. The Files comment stays true as written, because its output is unchanged.

A test of the helper itself should pin down a few things: an untouched workspace gives an empty array; a newly written phone file gives exactly one "+Phone/…" line; rewriting a file with different records gives a "*" line; deleting a file gives a "-" line; and same-named files on both sides yield two distinct keys. The existing sync tests keep passing unchanged, since Files, BothSides, Read, Write and both Click helpers behave as before.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// A temporary working folder, made the current one: the PC data folder with PWBINI.ini
-    /// (PIN 1234) and the stand-in phone's folder.
+    /// (PIN 1234) and the stand-in phone's folder. It can also tell which files of the two folders
+    /// a step added, removed or changed.
     /// </summary>
     public sealed class Workspace : IDisposable
     {
         public const string PC = "C:/Program Files/PWBookData/";
         public const string Phone = "Phone/C/Data/PWBook/";
+
+        /// <summary>The folders that Snapshot looks at, each with the label it puts before a file's name.</summary>
+        private static readonly KeyValuePair<string, string>[] Sides =
+        {
+            new KeyValuePair<string, string>("PC", PC),
+            new KeyValuePair<string, string>("Phone", Phone)
+        };
         private readonly string iOldFolder = Directory.GetCurrentDirectory();
         private readonly string iRoot = Path.Combine(Path.GetTempPath(), "pwbook-" + Guid.NewGuid().ToString("N"));
         public readonly MainView View;
@@ -83,14 +91,77 @@
         /// <summary>The files of a folder: name and content.</summary>
         public static string[] Files(string folder, string pattern = "*")
         {
+            return Contents(folder, pattern).Select(f => f.Key + ":" + f.Value).ToArray();
+        }
+
+        /// <summary>The files of a folder in path order: name and content in base 64.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Contents(string folder, string pattern = "*")
+        {
             return Directory.GetFiles(folder, pattern).OrderBy(f => f)
-                .Select(f => Path.GetFileName(f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+                .Select(f => new KeyValuePair<string, string>(Path.GetFileName(f), Convert.ToBase64String(File.ReadAllBytes(f))));
         }
 
         /// <summary>The files of the PC data folder and of the phone's, as Files gives them.</summary>
         public static string[] BothSides()
         {
             return Files(PC).Concat(Files(Phone)).ToArray();
+        }
+
+        /// <summary>
+        /// The files of both folders keyed by side and name, such as "PC/BankAccount.txt", with their
+        /// content; unlike BothSides it tells a PC file from the phone's file of the same name.
+        /// A folder that does not exist counts as empty.
+        /// </summary>
+        public static SortedDictionary<string, string> Snapshot()
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> side in Sides)
+            {
+                if (!Directory.Exists(side.Value))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> file in Contents(side.Value))
+                {
+                    files.Add(side.Key + "/" + file.Key, file.Value);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// What differs between two snapshots, one entry a file in key order: "+" before a file that is new,
+        /// "-" before one that is gone and "*" before one whose content changed.
+        /// </summary>
+        public static string[] Changes(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            List<string> changes = new List<string>();
+            foreach (string key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                bool hadIt = before.TryGetValue(key, out string old);
+                bool hasIt = after.TryGetValue(key, out string now);
+                if (!hadIt)
+                {
+                    changes.Add("+" + key);
+                }
+                else if (!hasIt)
+                {
+                    changes.Add("-" + key);
+                }
+                else if (old != now)
+                {
+                    changes.Add("*" + key);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>Runs the action and returns what it changed in the two folders, as Changes gives it.</summary>
+        public static string[] Changes(Action action)
+        {
+            SortedDictionary<string, string> before = Snapshot();
+            action();
+            return Changes(before, Snapshot());
         }
 
         public sync OpenSync()
